Twist and Correct can only work on a packet that starts at index 0 of its array. When a packet sits behind a header or other data in a larger buffer, a caller has to slice it out first, or the fixed indices land on bytes that are not its own. Let both methods also accept a starting offset, giving the packet exactly the bytes it would get alone in an array and leaving everything outside it untouched. A start outside the array should be rejected. Results of the existing two-argument calls must not change, since peers depend on them.

Twist and Correct take an array and a length, and every step addresses the array by absolute index. The last step of Twist's top band, for instance, is an XOR of data[13] with 0x41, and Correct's 16–31 band opens by swapping data[10] and data[3]. Those indices mean what they should only if the packet begins at index 0. Nothing in the signature lets a caller say that it begins anywhere else.

That matters because the band is chosen from the length as well. If a caller passes a whole buffer that holds a header and then a packet, two things go wrong together: the steps hit header bytes, and the length includes the header, so it may choose another band. A 30-byte packet behind a 4-byte header gives 34, which fails the length < 32 test and goes to the top band, although the packet alone belongs to the 16–31 band.

One way to solve this is to add an offset to every index in every band of both methods. I do not want that. It touches a large number of near-identical lines whose exact indices are the format, and one slip would silently change what goes over the wire. The header comment already states a property that makes a smaller approach possible: every index a band touches is below that band's lower bound. The highest bound is 32, so no step ever needs a byte past the packet's first 32.

So the offset forms copy the head of the packet into a small array, run the existing two-argument method on it, and copy the head back. Capping the copy at 32 keeps the band right too, because every length of 32 or more takes the same path, and a 32-byte copy still fails the length < 32 test. Shorter packets are copied whole, so their length, and therefore their band, is the real one.

This makes 32 load-bearing in a new way, so it should not appear as three unrelated literals. I give it a name, TopBandStart, and use it in the band test of both Twist and Correct as well as in the copy. If somebody moves that boundary later, the copied size moves with it. The value is the same, so the two-argument methods behave as they do today. The class summary says the class has no fields, which a constant makes loosely untrue, so it should say no instance fields; the point about holding no state between calls still stands.

Take a 24-byte array with a 4-byte header and a 20-byte packet. Today the only in-place call is Correct(data, 24), and its first step swaps data[10] with data[3], the second of which is the last header byte. With an offset of 4 and a length of 20, the head is 20 bytes, the same band is chosen, and the swap is between head[10] and head[3], which land back in data[14] and data[7]. The header is never written.

For the top band, take 44 bytes with the packet of 40 starting at 4. Today Twist(data, 44) finishes by XORing data[13], which is only the packet's tenth byte. With the offset form, the available length is 40, the head is capped at 32 bytes covering data[4] to data[35], and the final XOR falls on head[13], which is data[17]. The bytes from data[36] on are neither copied nor written.

For bounds I follow the existing habit of clamping length, only against what remains after the offset. A negative length becomes an empty head, and so does an offset equal to data.Length, which is a legitimate empty packet at the end; in both cases nothing is written back. An offset below zero or past the end is different. It cannot describe any packet, and quietly doing nothing would send a packet unscrambled, so it throws ArgumentOutOfRangeException before anything is changed.

There are two costs I accept. Each offset call allocates an array of at most 32 bytes, which a reusable buffer field would avoid, but then instances would hold state between calls and sharing one would become unsafe. Also, the new forms live on this class, so code that holds only a PacketTwister reference will not see them. Widening the base type is a separate decision, and it would probably affect other subclasses.

Tests should compare an offset call with the two-argument call on the same packet in its own array, for lengths on both sides of each band boundary, especially 31, 32 and 33. They should check that bytes before and after the packet are unchanged, that Correct restores what Twist did at the same offset and also after the packet has moved to another offset, and that offsets of -1 and data.Length + 1 throw while data.Length does not.

@@ -4,19 +4,25 @@
  * run their own fixed mix of in-byte bit rotations, bit swaps, byte swaps and constant XORs at
  * fixed indices. Twist applies one band's steps. Correct replays the same band's steps in reverse
  * order, turning each rotation the other way, so Correct with the same length restores what Twist
- * changed. Both methods first clamp length to data.Length, and every index a band touches is below
- * that band's lower bound.
+ * changed. The two-argument methods first clamp length to data.Length, and every index a band
+ * touches is below that band's lower bound. The methods that also take an offset run the same steps
+ * on a packet that starts partway into a larger buffer, with indices counted from that start.
  */
+using System;
 using UnityEngine;
 
 namespace DorbeRia
 {
     /// <summary>
-    /// Has no fields, so an instance holds no state between calls. Both overrides change the
-    /// caller's array in place and return nothing.
+    /// Has no instance fields, so an instance holds no state between calls. The overrides and their
+    /// offset forms change the caller's array in place and return nothing.
     /// </summary>
     public class PacketTwister_95800354_069 : PacketTwister
     {
+        // Lower bound of the last band. Every longer packet gets the same steps, and no step touches
+        // an index at or above this, so the first TopBandStart bytes are all a band ever needs.
+        private const int TopBandStart = 32;
+
         /// <summary>
         /// Selects exactly one band from the clamped length and returns after it, so a packet never
         /// gets steps from two bands. Bytes outside the few fixed indices that band names are not
@@ -108,7 +114,7 @@
             }
 
             // Band for 16–31 bytes: it touches bytes 1, 2, 3, 5, 7, 8, 10, 13 and 15.
-            if (length < 32)
+            if (length < TopBandStart)
             {
                 // Version 3: More complex rotations and swaps
                 // Rotations within byte 3
@@ -185,6 +191,17 @@
         }
 
         /// <summary>
+        /// Scrambles the packet of length bytes that starts at offset, giving it the same bytes it
+        /// would get alone in an array. Bytes outside the packet are not changed.
+        /// </summary>
+        public void Twist(byte[] data, int offset, int length)
+        {
+            byte[] head = CopyHead(data, offset, length);
+            Twist(head, head.Length);
+            Array.Copy(head, 0, data, offset, head.Length);
+        }
+
+        /// <summary>
         /// Restores a packet that the matching Twist scrambled. Like Twist, it clamps
         /// length to data.Length.
         /// </summary>
@@ -273,7 +290,7 @@
                 return;
             }
 
-            if (length < 32)
+            if (length < TopBandStart)
             {
                 // Reverse Version 3 Rotations and swaps
                 // Reverse final byte swap (bytes 10 and 3)
@@ -358,5 +375,32 @@
             if (bit37 > 0) data[1] |= (byte)0b00010000;
             else data[1] &= unchecked((byte)~0b00010000);
         }
+
+        /// <summary>
+        /// Restores the packet of length bytes that starts at offset. The length must match the one
+        /// given to Twist, but the packet may have moved to another offset since.
+        /// </summary>
+        public void Correct(byte[] data, int offset, int length)
+        {
+            byte[] head = CopyHead(data, offset, length);
+            Correct(head, head.Length);
+            Array.Copy(head, 0, data, offset, head.Length);
+        }
+
+        /// <summary>
+        /// Copies the leading bytes of a packet, at most TopBandStart of them. The copy's length
+        /// selects the same band as the packet's own length.
+        /// </summary>
+        private static byte[] CopyHead(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // Ensure we don't exceed the data that remains after offset
+            length = Mathf.Min(data.Length - offset, length);
+            byte[] head = new byte[Mathf.Clamp(length, 0, TopBandStart)];
+            Array.Copy(data, offset, head, 0, head.Length);
+            return head;
+        }
     }
 }
